The legacy firmware update record promises UTC start and end times, but it copies whatever DateTime kind the source log carries. A local or unspecified value gets shifted or mislabelled once it is converted or serialized. Both times should always come out as real UTC values.

The copying constructor assigns `log.UtcStartTime` and `log.UtcEndTime` straight across. The property documentation says both hold UTC. Nothing in these lines makes the `DateTimeKind` agree with that. A time read back from a database usually has `Kind` set to `Unspecified`. Anything downstream that calls `ToUniversalTime`, or a serializer that respects `Kind`, then treats it as local and shifts it by the machine's offset. A value that arrives as `Local` is even worse, because it is labelled UTC by name only.

I want one small private helper that normalises a single `DateTime`, used for both the required start time and the nullable end time. A `Utc` value is returned untouched. A `Local` value is converted with `ToUniversalTime`. An `Unspecified` value is stamped with `DateTime.SpecifyKind(..., DateTimeKind.Utc)` without changing its ticks. The source property is already named and documented as UTC, so reinterpreting those ticks as local would be the wrong guess. I prefer doing this in the constructor over doing it in the property setters. The setters are plain auto-properties that callers may assign directly, and this change is about what the copy from the newer record produces.

The null end time has to stay null, because the adjacent comment gives null a meaning: the update never reported a reboot, finish or error. So the end time only goes through the helper when `HasValue` is true. The comment saying every field is copied one for one is no longer strictly true for the two times. I add a short note there that they are normalised to UTC. All other fields keep their plain assignment.

Take a start time of 2020-01-01 08:00 with `Kind` `Unspecified`. Today the copy keeps `Unspecified`, and a later `ToUniversalTime` on a UTC+2 machine yields 06:00. Afterwards the copy is 08:00 with `Kind` `Utc`, and stays 08:00. A `Local` 08:00 on a UTC+2 machine becomes 06:00 `Utc`. A test should pin all three kinds, plus a null `UtcEndTime` staying null.

@@ -116,9 +116,10 @@
             // Every field is copied one for one. A field added to either class has to be added
             // here too, or it stays at its default. A null log throws an exception.
             this.FirmwareUpdateLogID = log.FirmwareUpdateLogID;
-            this.UtcStartTime = log.UtcStartTime;
+            // The times are normalised to UTC so that their kind matches what the properties promise.
+            this.UtcStartTime = ToUtc(log.UtcStartTime);
             // A null end time means the update never reported a reboot, finish or error.
-            this.UtcEndTime = log.UtcEndTime;
+            this.UtcEndTime = log.UtcEndTime.HasValue ? ToUtc(log.UtcEndTime.Value) : (DateTime?)null;
             this.MachineSerialNumber = log.MachineSerialNumber;
             this.MachineModelName = log.MachineModelName;
             this.MachineHexProductID = log.MachineHexProductID;
@@ -130,5 +131,24 @@
             this.ModuleName = log.ModuleName;
             this.SessionID = log.SessionID;
         }
+
+        /// <summary>
+        /// Returns the given time as a UTC value. Local times are converted, and unspecified times
+        /// are taken to be UTC already.
+        /// </summary>
+        /// <param name="time">The time to normalise.</param>
+        /// <returns>The time with a kind of UTC.</returns>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
     }
 }
